An entity set only gives its declared entity type, and an entity type only says whether direct subtypes exist, not which ones. Code handling inheritance has to rebuild the hierarchy itself. Let callers list all types derived from a type, at any depth, and all types a set holds.

Today the hierarchy is hard to read downwards. HasSubTypes asks whether any type in the model has this type as its BaseType, so it answers yes or no and looks one level deep. On the set side, EntityType resolves the single name in the EntityType attribute. Take Person, Employee : Person and Manager : Employee, with a set People typed on Person. Person.HasSubTypes is true, but nothing there says that Employee and Manager are the types concerned, and People.EntityType yields Person alone. Callers already branch on HasBaseType and BaseType when dealing with inheritance, so the downward direction is a natural thing for them to need.

I add SubTypes on the entity type and EntityTypes on the set. SubTypes keeps each model type whose BaseTypes contains this one, so Person.SubTypes gives Employee and Manager, and Manager.SubTypes is empty. EntityTypes puts the set's own type first and appends its SubTypes, so People.EntityTypes gives Person, Employee, Manager.

The alternative is to recurse through direct subtypes, extending the test in HasSubTypes. That needs its own guard against a cyclic BaseType chain, whereas BaseTypes already has to deal with that when walking upwards. Filtering on it also keeps the results in the order of the model's EntityTypes. I leave HasSubTypes alone: a type with any descendant normally has a direct one, so its answer is still right. Both new lists are materialized, so a caller can remove types while looping over them.

A set whose EntityType does not resolve should give an empty list rather than fail, since a freshly created set probably has no type yet. Tests should pin down the three-level case from both the type and the set, a leaf type, a set without a type, and two types naming each other as base, where each should list only the other.

@@ -264,6 +264,19 @@
             get { return File.ConceptualModel.ContainerName + "." + Name; }
         }
 
+        /// <summary>
+        /// The types the set can hold: its EntityType first, then every type derived from it. Empty when
+        /// EntityType does not resolve.
+        /// </summary>
+        public IEnumerable<ModelEntityType> EntityTypes
+        {
+            get
+            {
+                ModelEntityType root = EntityType;
+                return root == null ? new List<ModelEntityType>() : new[] { root }.Concat(root.SubTypes).ToList();
+            }
+        }
+
         public ModelEntityType EntityType
         {
             get { return Index.FindModelEntityType(GetAttribute("EntityType")); }
@@ -399,6 +412,15 @@
             // Checks only that the attribute is present, so this is true even when BaseType fails
             // to resolve and returns null.
             get { return !String.IsNullOrEmpty(GetAttribute("BaseType")); }
+        }
+
+        /// <summary>
+        /// Every type derived from this one, directly or through other types, in the order of EntityTypes.
+        /// </summary>
+        public IEnumerable<ModelEntityType> SubTypes
+        {
+            // BaseTypes stops at a cycle and never holds the type itself, so neither does this list.
+            get { return File.ConceptualModel.EntityTypes.Where(t => t.BaseTypes.Contains(this)).ToList(); }
         }
 
         public bool HasSubTypes
